Starting the checker with a help switch such as "/?" or "--help" gives no explanation of the command line. The switch is taken as a manual mode and the normal form opens with number 1, so there is no way to learn what the two positional arguments mean without reading the source. Running the program with a help switch as the first argument should instead show a short description of the mode and number arguments and their defaults, then end without opening any form. All other argument combinations should behave exactly as they do now.

Today `LoadMainConfiguration` reads `Environment.GetCommandLineArgs()`. When there is more than the executable path, it takes `arguments[1]` as `m_Mode`. The only test on it is `m_Mode == "1"`, and every other value means manual. The optional `arguments[2]` goes into `m_senden`, which defaults to "1". The method then runs `XtraForm3` with those values and calls `Exit(0)`. So every first argument is accepted silently, and the program never explains what it expects.

Take `ChkVersion.exe /?` as an example. `m_Mode` is "/?", which is not "1", so `m_Automatic` is false. `m_senden` stays "1", and `XtraForm3(false, 1)` opens. A user asking for help gets the form in manual mode, with no sign that the first argument is a mode flag or that a second argument exists. `ChkVersion.exe 1 5` gives `XtraForm3(true, 5)`, and that should stay as it is.

I want to recognise a small, conventional set of help switches in the first position: "/?", "-?", "/h", "-h" and "--help", compared case-insensitively through `ToLowerInvariant`. A dedicated predicate with a switch statement keeps that set in one place and keeps the mode parsing readable. The check goes right after `m_Mode` is read and before `m_Automatic` is decided, because a help request should not be read as a mode at all. When it matches, a message box shows the usage text and the method calls `Exit(0)`, just as the normal path does after its form closes. Control therefore never returns to `Main`, and `Main` cannot open its default `XtraForm3(false, 1)` afterwards.

I considered printing the usage to the console, but this is a WinForms application with no console attached, and the file already reports problems through `MessageBox.Show`. A message box with an information icon matches that. I also considered showing usage for any argument that is not "1", but that would break the documented rule that "anything else" means manual mode. Existing scripts probably pass "0" or similar values, so only explicit help switches change behaviour.

The usage text is built as a `static readonly` string rather than a const, so it can use `NewLine` through the existing `using static System.Environment` import. That is the same way the file already calls `Exit`. The text states what the code does: mode "1" is automatic and anything else is manual, the number is a whole number defaulting to 1, and with no arguments the form opens in manual mode with number 1. The caption is the program name taken from the namespace.

Only the first argument is checked. `ChkVersion.exe 0 --help` still passes "--help" to `Convert.ToInt32`, which throws. The catch shows its `TargetSite.Name ::: Message` text, and `Main` then opens the default form, as before. I leave that path alone because changing error reporting is a separate matter. A first argument of "-h" used to mean manual mode and now means help. That is the one intended change visible to callers, and it is unlikely anyone relies on it. No exception can come from the new check, since `m_Mode` is an element of the argument array and is never null.

The comment on the mode rule needs to say that help switches are excluded from "anything else". The header comment should mention that a help switch shows usage and exits without any form. The catch comment and the `Exit(0)` comment stay true.

A test should cover several cases. "/?", "-H" and "--HELP" should be detected as help, while "1", "0", "auto" and the empty string should not. With "/?" as the first argument, no `XtraForm3` is constructed and the process exits with code 0. "1 5" should still construct `XtraForm3(true, 5)`, and no arguments should still reach `Main`'s default form. The predicate can be exercised directly, since it is a plain static method with no side effects.

@@ -2,7 +2,8 @@
  * Starts a skinned WinForms app that shows XtraForm3. Main applies visual styles and the skin,
  * then LoadMainConfiguration reads the command line; with arguments it runs XtraForm3 with the
  * parsed mode and number and exits the process, so Main's default XtraForm3(false, 1) runs only
- * without arguments or after a caught exception.
+ * without arguments or after a caught exception. A help switch (/?, -?, /h, -h, --help) as the
+ * first argument shows the usage text and exits without opening any form.
  */
 using System;
 using DevExpress.Skins;
@@ -41,8 +42,15 @@
                     string m_Mode = arguments[1];
                     bool m_Automatic;
 
+                    // A help switch only explains the arguments; no form is opened.
+                    if (IsHelpSwitch(m_Mode))
+                    {
+                        ShowUsage();
+                        Exit(0);
+                    }
+
                     //True=1 (Automatic)
-                    //False=anything else (Manual)
+                    //False=anything else except a help switch (Manual)
                     if (m_Mode == "1")
                         m_Automatic = true;
                     else
@@ -68,5 +76,32 @@
                 MessageBox.Show(er.TargetSite.Name + @" ::: " + er.Message);
             }
         }
+
+        // Describes the two positional arguments read by LoadMainConfiguration.
+        static readonly string UsageText =
+            "Usage: ChkVersion [mode] [number]" + NewLine + NewLine +
+            "mode    1 = automatic, anything else = manual" + NewLine +
+            "number  whole number passed to the form (default 1)" + NewLine + NewLine +
+            "Without arguments the form opens in manual mode with number 1.";
+
+        static bool IsHelpSwitch(string argument)
+        {
+            switch (argument.ToLowerInvariant())
+            {
+                case "/?":
+                case "-?":
+                case "/h":
+                case "-h":
+                case "--help":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void ShowUsage()
+        {
+            MessageBox.Show(UsageText, "ChkVersion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
